Saving a pivot layout under a name the user already has for that item only warns, then stores a second layout with the same name. Saving a new default leaves the old default flagged too, so it is unclear which layout gets loaded. Saving under an existing name should replace that layout, including its default flag, and each user should end up with one default per item. The warnings should say what saving will do, and both should appear when both apply. The success message should say when an existing layout was overwritten.

The save step has one behaviour: it builds an INSERT into SysPivotDataQueryDefinition and runs it, whatever is already in the table. The check step does look for an existing layout with the same item, user and name, and for an existing default, but all it does with the answer is add a message of type Warning. Nothing carries that knowledge into the save. Someone who reads the warning and goes ahead probably expects the old layout to be replaced, and instead gets a twin.

The default flag has the same gap. IsDefault is written from Entity.Predefinito on the new row, and no statement touches the row that held the flag before. Whatever later asks for the default of that item and user then has two candidates, and which one wins probably depends on row order.

The check also hides information. The default lookup sits in the else branch of the name lookup, so a layout that collides on both counts only produces the message about the name. That was tolerable while saving never altered an existing row. Once saving replaces one layout and takes the flag from another, the user has to be told about both effects, so the two conditions must become independent.

A concrete case: for item Ordini the user has Vendite, not default, and Mensile, default, and now saves Vendite again with Predefinito ticked. Today the check adds only "Esiste già uno schema con lo stesso nome", and Ok inserts a second Vendite row with IsDefault true while Mensile keeps its own true. That is three rows, two of them named Vendite and two of them default. With the new lines both warnings appear, the existing Vendite row gets the new PivotSettings, flag and DateModified, and Mensile loses its flag: two rows, one default.

The simpler case should barely move. Saving Trimestrale, a new name, with Predefinito unticked gives no warning, takes the INSERT with the same six values as now, skips the step that clears other defaults and returns "Salvataggio effettuato con successo". The only extra cost is one lookup before the write.

One alternative is to turn the warnings into blocking errors. That would prevent duplicates, but it would leave no way here to refresh a saved layout except under another name, and it would forbid moving the default from this dialog. Another is to delete the old row and insert a fresh one. That loses the layout if the second statement fails, and it changes the row's identity, which other tables may depend on. An UPDATE keyed on ItemName, UserName and LayoutName avoids both problems, and it can share the parameter set the INSERT already uses.

I want the save to decide between UPDATE and INSERT by asking again whether the layout exists, not by remembering what the check found. The check and the action may well run in different requests, and a field set in one could be missing or stale in the other. Moving the lookup into a small private method lets both steps ask exactly the same question, and the default lookup gets the same treatment so the check reads plainly. Two sessions saving the same new name at the same instant could still both insert; closing that window needs a unique constraint on the table, which is a separate decision.

The order of the writes matters, because I have no transaction at hand in the way commands are run here. If the old default were cleared first and the save then failed, the user would be left with no default at all. Storing the layout first and clearing the others afterwards means a failure in between leaves two defaults, which is no worse than today and is repaired by the next default save. The clearing statement excludes the layout just saved by name and touches only rows whose flag is set. It leaves their DateModified alone, since their content has not changed.

Overwriting takes the default flag from the dialog as it stands. If Mensile is the default and the user saves over it with Predefinito unticked, it stops being the default and the item has none. I prefer that to silently keeping the flag, because the tick is the user's explicit statement and the INSERT path already treats it so. When the overwritten layout is itself the default and the tick is on, the second warning still appears, so I word it to say that this layout will be the default after saving, which holds in that case too.

Tables may already contain twins created by the current behaviour. The UPDATE matches on name, so it brings all rows with that name to the same content and does not pick one arbitrarily. The twins remain as rows, but they no longer disagree, and if they are flagged they are flagged on identical layouts. Merging them would mean deleting stored data, and I don't want a save to do that on its own.

Two things still have to be checked. The first is that the modal base lets the user continue past a message of type Warning; it probably does, since otherwise the distinction from an error would be pointless, and the new texts rely on it. The second is that GetLayoutPivot only returns a layout belonging to the given user. If it could also return a shared one, the UPDATE would match no row, because its WHERE clause includes the user name.

Tests should pin the table contents after Ok, not just the messages. Saving an existing name leaves the row count unchanged and stores the new XML. Saving a default leaves exactly one flagged name for that item and user, while defaults of another user or another item stay set. A double collision yields two warnings, and a new name with no flag yields none. The success text should be "Schema esistente sovrascritto con successo" after an overwrite and the present one after an insert, and any action other than Ok must still write nothing.

@@ -1,10 +1,11 @@
 /*
- * Saves a pivot layout chosen in a modal dialog as a new row of SysPivotDataQueryDefinition. Read
- * copies the item name and layout XML from the incoming parameter and stamps the current user.
- * CheckEntity then warns when the same item, user and layout name already has a layout, or when
- * this layout is flagged as default and a default already exists. Action runs the insert only for
- * "Ok" and returns a success message. Read must run before the check and the save, since all three
- * steps work on the same Entity.
+ * Saves a pivot layout chosen in a modal dialog to SysPivotDataQueryDefinition. Read copies the
+ * item name and layout XML from the incoming parameter and stamps the current user. CheckEntity
+ * then warns when the same item, user and layout name already has a layout, and also when this
+ * layout is flagged as default and a default already exists. Action saves only for "Ok": it
+ * overwrites the layout with the same name or inserts a new one, moves the default flag when
+ * asked to, and returns a success message. Read must run before the check and the save, since all
+ * three steps work on the same Entity.
  */
 namespace Pellarex.Common
 {
@@ -39,7 +40,7 @@
                 Entity.ItemName = paramEntity.ItemName;
                 Entity.LayoutXML = paramEntity.LayoutXML;
                 // The owner comes from the logged-in user, not from param, so the duplicate checks
-                // and the insert are scoped to that user.
+                // and every write to the table are scoped to that user.
                 Entity.UserName = UserContext.Current.User;
             }
             return mEntity;
@@ -56,8 +57,8 @@
             // Any other action name returns null without writing anything.
             if (actionName == "Ok")
             {
-                SalvaLayout();
-                return RiempiResultSalvataggio();
+                bool sovrascritto = SalvaLayout();
+                return RiempiResultSalvataggio(sovrascritto);
             }
             return null;
         }
@@ -65,27 +66,42 @@
         private void ControllaDati(
           MessageList messageList)
         {
-            // A valid layout for this item, user and layout name counts as a duplicate; the
-            // default check in the else branch is then skipped, so at most one warning is added.
-            if (((EntityDataInfoBase)AlbeTorCommon.GetLayoutPivot((EDIAbstractFactoryBase)base.AlbeTor, Entity.ItemName, Entity.UserName, Entity.LayoutName)).IsValid)
+            // The two checks are independent: saving can both overwrite a layout and take the
+            // default flag from another one, and the user is told about each effect.
+            if (EsisteLayout())
             {
-                messageList.Add(new MessageItem("Esiste già uno schema con lo stesso nome", -1, MessageType.Warning));
+                messageList.Add(new MessageItem("Esiste già uno schema con lo stesso nome: salvando verrà sovrascritto", -1, MessageType.Warning));
             }
-            else
+            if (Entity.Predefinito && EsistePredefinito())
             {
-                // Reached only for a new name: returns silently unless this layout is flagged as
-                // default and a default already exists for the same item and user.
-                if (!Entity.Predefinito || !((EntityDataInfoBase)AlbeTorCommon.GetLayoutPivotPredefinito((EDIAbstractFactoryBase)base.AlbeTor, Entity.ItemName, Entity.UserName)).IsValid)
-                    return;
-                messageList.Add(new MessageItem("Esiste già uno schema definito come Predefinito", -1, MessageType.Warning));
+                messageList.Add(new MessageItem("Esiste già uno schema definito come Predefinito: dopo il salvataggio il Predefinito sarà questo", -1, MessageType.Warning));
             }
         }
 
-        private void SalvaLayout()
+        private bool EsisteLayout()
         {
-            // Inserts a new row every time; values are passed as named parameters rather than
-            // built into the SQL text.
-            string sql = "INSERT INTO SysPivotDataQueryDefinition (ItemName, UserName, PivotSettings, LayoutName, IsDefault, DateModified) \r\n                            VALUES (@itemName, @userName, @pivotSettings, @layoutName, @isDefault, @dateModified)";
+            return ((EntityDataInfoBase)AlbeTorCommon.GetLayoutPivot((EDIAbstractFactoryBase)base.AlbeTor, Entity.ItemName, Entity.UserName, Entity.LayoutName)).IsValid;
+        }
+
+        private bool EsistePredefinito()
+        {
+            return ((EntityDataInfoBase)AlbeTorCommon.GetLayoutPivotPredefinito((EDIAbstractFactoryBase)base.AlbeTor, Entity.ItemName, Entity.UserName)).IsValid;
+        }
+
+        /// <summary>
+        /// Writes the layout and returns true when it replaced an existing one with the same name.
+        /// </summary>
+        private bool SalvaLayout()
+        {
+            // Looked up again instead of trusting the earlier check, which may be out of date.
+            bool esistente = EsisteLayout();
+            // Both statements use the same named parameters; values are never built into the SQL
+            // text.
+            string sql = esistente
+                ? "UPDATE SysPivotDataQueryDefinition SET PivotSettings = @pivotSettings, IsDefault = @isDefault, DateModified = @dateModified " +
+                  "WHERE ItemName = @itemName AND UserName = @userName AND LayoutName = @layoutName"
+                : "INSERT INTO SysPivotDataQueryDefinition (ItemName, UserName, PivotSettings, LayoutName, IsDefault, DateModified) " +
+                  "VALUES (@itemName, @userName, @pivotSettings, @layoutName, @isDefault, @dateModified)";
             DataParameters sqlParam = new DataParameters();
             sqlParam.Add(new DataParameter("@itemName", DataType.String, Entity.ItemName));
             sqlParam.Add(new DataParameter("@userName", DataType.String, Entity.UserName));
@@ -95,12 +111,34 @@
             // DateModified takes the local clock at the moment of saving.
             sqlParam.Add(new DataParameter("@dateModified", DataType.Date, DateTime.Now));
             DataDBFactory.DBCreate().ExecuteCommand(sql, sqlParam);
+            // Done after the save, so that a failure in between never leaves the user without a
+            // default.
+            if (Entity.Predefinito)
+                TogliAltriPredefiniti();
+            return esistente;
         }
 
-        private ResultEntity RiempiResultSalvataggio()
+        private void TogliAltriPredefiniti()
         {
+            // DateModified is left alone: the content of these layouts does not change.
+            string sql = "UPDATE SysPivotDataQueryDefinition SET IsDefault = @nonPredefinito " +
+                "WHERE ItemName = @itemName AND UserName = @userName AND LayoutName <> @layoutName AND IsDefault = @predefinito";
+            DataParameters sqlParam = new DataParameters();
+            sqlParam.Add(new DataParameter("@nonPredefinito", DataType.Boolean, false));
+            sqlParam.Add(new DataParameter("@itemName", DataType.String, Entity.ItemName));
+            sqlParam.Add(new DataParameter("@userName", DataType.String, Entity.UserName));
+            sqlParam.Add(new DataParameter("@layoutName", DataType.String, Entity.LayoutName));
+            sqlParam.Add(new DataParameter("@predefinito", DataType.Boolean, true));
+            DataDBFactory.DBCreate().ExecuteCommand(sql, sqlParam);
+        }
+
+        private ResultEntity RiempiResultSalvataggio(bool sovrascritto)
+        {
+            string testo = sovrascritto
+                ? "Schema esistente sovrascritto con successo"
+                : "Salvataggio effettuato con successo";
             MessageList messageList = new MessageList();
-            messageList.Add(new MessageItem("Salvataggio effettuato con successo", -1, MessageType.Info));
+            messageList.Add(new MessageItem(testo, -1, MessageType.Info));
             return new ResultEntity()
             {
                 MessageList = {
